At game over the run's meters, bananas, high fives, coconuts and, for the "B" character, fruit are compared with the character's stored bests, and any beaten best is overwritten without trace. By the time the result card opens, nobody can tell which records the run broke or what the old values were. So the card cannot show a "new best" badge or "previous best: N". The game over should remember, for the current run, which stats set a new best and what each best was before. That must not change the PlayerPrefs keys or value types already saved.

Right now `CallGameover` stops the spawners and works out the character letter from "TBOG" and the `currentCharacter` preference. It then compares each run counter with a stored value. The meter best is checked inline with `GetFloat`/`SetFloat`. The four int stats go through the private `KeepBest (string key, int value)`, which writes only when the stored value is strictly smaller. Last, it activates `resultCard`. `KeepBest` returns nothing and the meter branch keeps nothing, so the only sign of a record is the new value in PlayerPrefs. Once it is written, the old value is gone. The result card reads only after that write, so it has nothing to compare against.

I want the comparison to leave a record in statics the card can read. One part is the set of stat names the run beat. The other is the best each stat had before the run touched it. I key these by the stat name without the character letter: "metercounter", "bananacounter", "highfivecounter", "coconutCounter" and "FruitCounter". The card cares about the stat, not the storage key, and the character is already known from the preference. The stored keys keep exactly the names they have today, because stat plus letter rebuilds them. "FruitCounter" plus "B" gives the existing "FruitCounterB", and "metercounter" plus the letter gives the current meter key.

I rework the helper to take the stat and the character separately. The meter best also needs a helper, but I give it its own name, `KeepBestFloat`, instead of overloading `KeepBest`. If `Score.meterCounter` were ever an int, an overload would quietly send it down the int path and store the meter best with `SetInt`. That changes the saved type under a key that earlier versions wrote with `SetFloat`. Both helpers read the stored best once, compute whether it is beaten using the same strict `<` as today, and hand that to a shared `NoteBest`. They write with the same `SetInt` or `SetFloat` as before. I pass the comparison result as a bool instead of comparing again in `NoteBest` with floats, so an int stat never goes through a float comparison.

`CallGameover` may be reached more than once in one run, for example if the score logic triggers it twice. I make the second call unable to erase the first call's findings. `NoteBest` stores a previous best only if none is stored yet for that stat, and it adds a stat to the beaten list only once. On a repeat call the stored value is already at least the counter, so nothing counts as beaten. The earlier entries stay, which is why I do not clear the collections inside `CallGameover`. They are cleared in `Awake`, next to `Score.reset ()`. A new scene is probably what starts each run, and the statics would otherwise carry the last run's badges into the next one.

For the card I add `IsNewBest (string stat)`, a small public query over the list. The list and dictionary are public too, so a card that wants to list everything can walk them. The result card is activated last, after every stat has been noted, so its `OnEnable` sees the complete picture. I also fix the doc comment on `CallGameover`, since it now notes which bests were beaten as well. The new import is `System.Collections.Generic` for `List` and `Dictionary`.

Take an example where the preference gives index 1, so the letter is "B", `bananacounterB` holds 12, and the run collects 15 bananas. Today 15 is written and nothing else happens. With the change, 15 is still written. `newBests` contains "bananacounter", `previousBests ["bananacounter"]` is 12, and `IsNewBest ("bananacounter")` is true. With a stored meter best of 100 and a run of 80 meters, nothing is written in either version. `previousBests ["metercounter"]` becomes 100 and "metercounter" is not in `newBests`. A run that only ties a best counts as not beaten, just as today it causes no write.

The fruit stat is noted only for "B", which matches the existing `if`. For the other characters "FruitCounter" is simply absent from both collections. A first run against empty preferences reads 0 as the old best, so any nonzero stat counts as a new best and zero does not.

Tests should check four things. The stored values and key types after a game over are the same as before. A beaten stat shows up in `IsNewBest` with its old value in `previousBests`. A tie does not count. A second `CallGameover` in the same run keeps the first call's results.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 
 public class Gamemanager : MonoBehaviour {
@@ -11,6 +12,10 @@
 	public GameObject drum_instruction_form;
 	public GameObject resultCard;
 	public BannerView bannerView;
+	/// <Main> <c> newBests </c> names the stats (without the character letter) whose best the current run has beaten </Main>
+	public static List<string> newBests = new List<string> ();
+	/// <Main> <c> previousBests </c> holds each stat's best as it stood before the current run was compared with it </Main>
+	public static Dictionary<string, float> previousBests = new Dictionary<string, float> ();
 
 	void Awake () {
 		instance = this;
@@ -19,9 +24,11 @@
 		TappingScript.tap = false;
 		JumpingScript.banging = false;
 		Score.reset ();
+		newBests.Clear ();
+		previousBests.Clear ();
 	}
 
-	/// <Main> <c> CallGameover </c> stops the run and the spawners, saves the character's bests and shows the result card </Main>
+	/// <Main> <c> CallGameover </c> stops the run and the spawners, saves the character's bests, notes which of them the run beat and shows the result card </Main>
 	public static void CallGameover () {
 		Controls.ParallaxingTrigger = false;
 		Instantiater.instance.StopInstantiating ();
@@ -31,22 +38,44 @@
 		ObstacleGorillaDrum.instance.StopInstantiating ();
 
 		string character = "TBOG".Substring (PlayerPrefs.GetInt ("currentCharacter"), 1);
-		if (PlayerPrefs.GetFloat ("metercounter" + character) < Score.meterCounter) {
-			PlayerPrefs.SetFloat ("metercounter" + character, Score.meterCounter);
-		}
-		KeepBest ("bananacounter" + character, Score.bananaCounter);
-		KeepBest ("highfivecounter" + character, Score.highFiveCounter);
-		KeepBest ("coconutCounter" + character, Score.coconutCounter);
+		KeepBestFloat ("metercounter", character, Score.meterCounter);
+		KeepBest ("bananacounter", character, Score.bananaCounter);
+		KeepBest ("highfivecounter", character, Score.highFiveCounter);
+		KeepBest ("coconutCounter", character, Score.coconutCounter);
 		if (character == "B") {
-			KeepBest ("FruitCounterB", Score.fruitCounter);
+			KeepBest ("FruitCounter", character, Score.fruitCounter);
 		}
 		instance.resultCard.SetActive (true);
 	}
 
-	static void KeepBest (string key, int value) {
-		if (PlayerPrefs.GetInt (key) < value) {
-			PlayerPrefs.SetInt (key, value);
+	static void KeepBest (string stat, string character, int value) {
+		int best = PlayerPrefs.GetInt (stat + character);
+		NoteBest (stat, best, best < value);
+		if (best < value) {
+			PlayerPrefs.SetInt (stat + character, value);
 		}
+	}
+
+	static void KeepBestFloat (string stat, string character, float value) {
+		float best = PlayerPrefs.GetFloat (stat + character);
+		NoteBest (stat, best, best < value);
+		if (best < value) {
+			PlayerPrefs.SetFloat (stat + character, value);
+		}
+	}
+
+	static void NoteBest (string stat, float best, bool beaten) {
+		if (!previousBests.ContainsKey (stat)) {
+			previousBests [stat] = best;
+		}
+		if (beaten && !newBests.Contains (stat)) {
+			newBests.Add (stat);
+		}
+	}
+
+	/// <Main> <c> IsNewBest </c> tells the result card whether the current run beat the best for a stat such as "bananacounter" </Main>
+	public static bool IsNewBest (string stat) {
+		return newBests.Contains (stat);
 	}
 
 	/// <Main> <c> DrumInstructionsButton </c> closes the drum instructions, restarts the world and starts the drum banging </Main>
